The shift report puts wrong figures into the stats counters. Spending grows by the whole new debt, so debt carried in from earlier shifts is counted again with every report. An earning event is also counted for shifts whose summary tells the player that salvage was lost.

Spending should grow only by the shift's own expenses, with nothing added for a zero or negative total, and stay sensible for very large amounts. Earning events should count only when the summary says salvage was earned, break-even included. The displayed new debt, the stored net profits and the headline expense must stay as they are.

ReportOnlineStatistics receives the shift's total expenses and adds the previous debt to them, which gives shiftDebt. That sum is the right figure for the new debt line, because the player owes both parts. The trouble is that the same sum is then cast to int and added to StatsManager.Stats.nonIscSpending. A counter that accumulates with += wants the increment for this shift, and shiftDebt is a running balance, not an increment.

The existing example shows it well. With expenses of 300 and a previous debt of 200, shiftDebt is 500, the label reads 500.00 under en-US, and the spending counter also grows by 500. The shift only spent 300. The other 200 is debt that earlier shifts left behind, and their own reports have probably put it into the counter already.

The error compounds. Suppose a first shift has expenses of 300 and no previous debt, and a second has expenses of 300 and a previous debt of 300. The present code adds 300 and then 600, so the counter says 900 after two shifts that spent 600 between them. Each further shift carries a larger balance, so the statistic drifts further from the truth the longer somebody plays. With the new lines the two reports add 300 and 300.

The second fault sits right beside it. nonIscEarningEvents goes up by one on every report, whatever the shift's result was. RefreshEntries, on the other hand, looks at the profit-and-loss total and picks the earned title only when it is zero or more. A shift that ends at -250 therefore shows 250 under the salvage-lost title and is still counted as an earning event. The screen and the statistic contradict each other about the same shift.

I want one answer to the question of whether salvage was earned, so the comparison with zero moves into a small helper, IsSalvageEarned, that both the title and the counter ask. I could repeat the >= 0 test in the report, but the break-even case is exactly where two copies tend to part ways. The helper keeps the current boundary: 0 is earned, and only a negative total is a loss. The title choice for any given total is therefore unchanged.

For spending, the simplest correct source is the totalShiftExpenses parameter itself. One alternative is to subtract the previous debt from shiftDebt again, but that only undoes an addition made a few lines earlier. Another is to sum the positive entries of mExpenses, which is what the deduction rows are drawn from. That would give the counter a different source from the debt label, and the two could disagree if the caller's total includes something the dictionary lacks. Staying with the parameter keeps both figures tied to the same input.

The conversion to int deserves care too. A double outside the int range gives an unspecified value when it is cast in an unchecked context, and in practice that can be a large negative number. Today this is reachable through the balance: a previous debt of 2,147,483,000 plus expenses of 1,000 makes 2,147,484,000, just above int.MaxValue. The counter could then drop sharply instead of rising. With only the expenses counted, that same shift adds 1,000.

Taking the balance out makes the range problem unlikely but does not remove it, since the parameter is a double and nothing in the method limits it. GetShiftSpending therefore returns int.MaxValue for anything at or above that limit. That bounds the amount one shift adds, not the accumulated total. Whether the total itself can overflow depends on the type of the nonIscSpending field, which still has to be checked, and I leave that question alone here.

Below zero I need a rule as well. A negative expense total would be a credit, and once the previous debt no longer masks it, passing it through would shrink a counter that is supposed to record money spent. The deduction list already ignores zero and negative amounts, so I follow the same idea: such a total adds nothing. Expenses of -50 with a previous debt of 200 add 150 today and will add 0, while the shift debt remains 150, so the label still reflects the credit.

Fractions keep their present treatment. The cast truncates toward zero, so expenses of 300.75 add 300. Rounding would be defensible, but it is a separate decision, and the value written to the profile is truncated in the same manner. I prefer to leave that convention in place and have the comment state it, so that nobody has to wonder whether the lost fraction is an accident.

What must not move is the balance itself. The new debt text and the net profits written to the profile both come from shiftDebt, and they still should, carried debt included. I also keep shiftHeadlineExpense set from GetExpenseHeaderDataField on every report, for losing shifts too, because it describes the largest or most notable expense, probably, and not an earning. Only the two counters change meaning. The three stats assignments go together into one private method so the rules for a shift's statistics stand in one place.

The report now asks the rewards data for GetTotalProfitsAndLosses, which it did not do before. RefreshEntries makes the same call on the profile's rewards data, so I expect it to be a plain read that is safe to repeat, though that is worth confirming. I do not touch totals already accumulated: an inflated counter stays inflated, and only later reports add the right amount. There is no way from here to tell how much of an old total was carried debt.

For callers, the public signature stays the same and no serialized field is introduced, so existing prefabs need no attention. The tests create this controller with AddComponent on a fresh GameObject, and that continues to work. The helpers are private and static, since they need no component state and nobody outside should depend on them. A test that calls the report will have to assign the new debt label first, as it does today.

Tests should compare the counters before and after a report. Expenses of 300 with a previous debt of 200 must raise spending by 300 while the label still represents 500. Totals of -250, 0 and 250 must raise earning events by 0, 1 and 1, and the title should agree each time. Expenses of 0 and -50 must add no spending, 300.75 must add 300, and something like 3,000,000,000 must add int.MaxValue. Two reports in a row with a growing previous debt would pin down the compounding error best.

@@ -2,8 +2,9 @@
  * Fills the HAB shift-cycle summary from the player profile's shift rewards data: a deduction row
  * per expense, the absolute salvage result with an earned or lost title, and the new debt.
  * RefreshEntries first copies the profile's rewards into AUProfile. ReportOnlineStatistics writes
- * the shift debt as net profits and into the stats counters. Continuing hands off to the HAB
- * screen controller.
+ * the shift debt as net profits and records the shift in the stats counters: its own expenses as
+ * spending, without the debt carried into it, and an earning event only if salvage was earned.
+ * Continuing hands off to the HAB screen controller.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,10 @@
             int playerXPEarned = playerRewardsData.GetTotalXpEarned_HAB();
 
             // The sign goes into the title, not the number: -250 shows "250" under the
-            // salvage-lost title, and 0 counts as earned.
+            // salvage-lost title. The shift report counts its earning events by the same test.
             m_SalvageEarnedText.text = Mathf.Abs(playerProfitsAndLosses).ToString();
 
-            if (playerProfitsAndLosses >= 0)
+            if (IsSalvageEarned(playerProfitsAndLosses))
             {
                 m_SalvageTitleText.ChangeFieldValueByStringLocID("ui.menu.hangar.shiftcycle.salvageEarned");
             }
@@ -109,18 +110,37 @@
           
         }
 
+        /// <summary>
+        /// Tells whether a shift's profit-and-loss total reads as salvage earned. 0 counts as
+        /// earned, so only a negative total is a loss. The summary title and the earning event
+        /// counter both ask here, so they cannot disagree about a shift.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSalvageEarned(int profitsAndLosses)
+        {
+            return profitsAndLosses >= 0;
+        }
+
+        /// <summary>
+        /// Shows the new debt, writes it to the profile as net profits and records the shift in
+        /// the stats counters.
+        /// </summary>
+        /// <param name="totalShiftExpenses">
+        /// The expenses of this shift alone. The previous debt is added here and must not be
+        /// part of it.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReportOnlineStatistics(double totalShiftExpenses)
         {
             ShiftRewardsData playerRewardsData = UserProfileManager.PlayerProfile.PlayerRewardsData;
             // Example: expenses of 300 and a previous debt of 200 make 500, shown as 500.00 under
-            // en-US.
+            // en-US. Only the 300 counts as spending of this shift.
             double shiftDebt = totalShiftExpenses + playerRewardsData.mPreviousDebt.GetIntValue();
 
             int playerXPEarned = playerRewardsData.GetTotalXpEarned_HAB();
 
             // The shown new debt and the profit written to the profile both come from the shift
-            // debt.
+            // debt, carried debt included. The spending counter takes only the shift's expenses.
             m_NewDebtText.text = shiftDebt.ToString(kFloatFormat);
 
             // The cast truncates toward zero, so 500.75 is stored as 500.
@@ -134,10 +154,7 @@
             }
 
             /////--- Salvage and xp ---//////
-            StatsManager.Stats.nonIscEarningEvents += 1;
-            // Each report counts one earning event and adds the truncated shift debt to spending.
-            StatsManager.Stats.nonIscSpending += (int)shiftDebt;
-            StatsManager.Stats.shiftHeadlineExpense = playerRewardsData.GetExpenseHeaderDataField();
+            RecordShiftStats(playerRewardsData, totalShiftExpenses);
             
         }
         
@@ -154,5 +171,47 @@
                 newDeduction.GetComponentInChildren<LocalizedTextMeshProUGUI>().ChangeFieldValueByFormattedLocID(name, amount);
             }
         }
+
+        /// <summary>
+        /// Records one shift in the stats counters. A result of -250 with expenses of 300 adds no
+        /// earning event and 300 to spending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordShiftStats(ShiftRewardsData playerRewardsData, double totalShiftExpenses)
+        {
+            // A shift shown under the salvage-lost title is not an earning event.
+            if (IsSalvageEarned(playerRewardsData.GetTotalProfitsAndLosses()))
+            {
+                StatsManager.Stats.nonIscEarningEvents += 1;
+            }
+
+            // The counter accumulates over shifts, so it gets this shift's expenses and not the
+            // debt balance, which would count the carried debt again with every report.
+            StatsManager.Stats.nonIscSpending += GetShiftSpending(totalShiftExpenses);
+            StatsManager.Stats.shiftHeadlineExpense = playerRewardsData.GetExpenseHeaderDataField();
+        }
+
+        /// <summary>
+        /// Turns a shift's expenses into the whole amount added to the spending counter. The
+        /// fraction is dropped, so 300.75 becomes 300.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetShiftSpending(double totalShiftExpenses)
+        {
+            // Like the deduction rows, zero and negative amounts are not spending.
+            if (totalShiftExpenses <= 0)
+            {
+                return 0;
+            }
+
+            // Casting a double beyond the int range gives an unspecified value, often a negative
+            // one, so the amount stops at the largest int.
+            if (totalShiftExpenses >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)totalShiftExpenses;
+        }
     }
 }
